The settings tests leave gaps in what they prove about stored values. The stand-in provider always refuses the same single key, so no test shows that a value blanked on loading was really in the file, or that several refused values are all blanked while their neighbours survive. Nothing covers changing one setting after a reload and keeping the rest, either through the user defaults or the store beneath them. The test for a briefly locked file also never confirms that loading outlasted the lock. Please cover these cases, keeping every present check.

The provider used by these tests decides a refusal with `setting.Key != "Token"`. That is a rule baked into the class, so every store built on `RejectingProvider` refuses exactly one key and there is no way to ask for a different outcome. The store that writes the file and the store that reads it get the same behaviour, and a test cannot load the same file once with the key accepted and once with it refused.

This matters most in `ValueThatFailsToDecryptIsBlanked`. It stores "secret" under "Token", loads with the fixed refusal and expects an empty string. If `Save` wrote an empty value for "Token" in the first place, the present assertion would still be satisfied, because the outcome looks the same from the reading side. The test means to say that the refusal blanks the value, but it only says that the value is blank.

The remedy is to let each test name the keys its provider refuses. `RejectingProvider` takes them as a `params` array after the root folder, and `DecryptSetting` answers true when `Array.IndexOf` does not find the key among them. With `params`, the calls that pass only `_folder` still compile, and they now mean that nothing is refused. The tests that save and load "Plain" lose nothing by that, since "Plain" is accepted either way. The one test that depends on a refusal has to ask for it when it reloads.

I considered a second provider class that accepts everything, next to the rejecting one. That would answer the question about "Token", but it would not help with several refused keys, and it would repeat the root handling and the encrypt method for a difference of one expression. Passing the keys also puts the refusal in the test body, where a reader sees why the blank is expected.

Take "Token" with the value "secret". Under the present lines, `DecryptSetting` returns false for it in any store, so the only thing a reload can show is the empty string. Under the new lines, a store built on `new RejectingProvider(_folder)` gets true for the same key, and the test expects "secret" back. A store built on `new RejectingProvider(_folder, "Token")` gets false and must hold the empty string, while "Plain" is still "kept". I do the accepting load first, before the refusing one, so the test proves what `Save` wrote without also claiming anything about whether a refused load touches the file.

One refused key beside one accepted key does not say much about a store that has to carry on after a failure. A loop that stops at the first refusal, or blanks only one entry, could get through it depending on order. `EveryRefusedValueIsBlankedAndTheOthersKept` therefore stores "one", "two" and "three" under "First", "Middle" and "Last", and refuses the outer two. Both of those must come back empty and "Middle" must still be "two". I do not rely on the order in which the store walks its entries: whichever order it uses, there are two refusals to handle and one accepted value to preserve.

The other gap is in the life of a setting after it has been loaded. `SettingsLoadedFromTheFileAreSavedAgainUnread` is, as its name says, about values that nobody reads between loading and saving. The neighbouring case is that one value is changed and another is left alone, which is probably what happens whenever a user alters a single preference. `ValueChangedAfterLoadingIsSavedWithTheOthers` stores "kept" and "old", replaces "old" with "new" on a reloaded store, saves, and reads the file with a third store. A save that wrote only the changed entry would lose "Plain", and one that wrote back the loaded content would still give "old"; the two assertions tell these mistakes apart.

I want the same behaviour pinned through `UserDefaults` as well, because that is the class whose reload the first test checks, and it has typed accessors on top. In the new case "HomeAirfield" goes from "EGKA" to "EGLL" on a second instance, and "MapScale" is not touched there. A third instance must give "EGLL" and 1.5f. The float is worth including because it has to survive being loaded and written again without any call to `SetFloat` on the instance that does the saving. The case uses only the setters, `Synchronize` and the getters, so it makes no assumption about how values are laid out in the file.

The lock test has a quieter weakness. It opens the file with `FileShare.None`, frees it after a delay of 300 milliseconds and expects "kept". Should the lock ever fail to keep a second reader out, which can depend on the platform, `Load` would succeed at once, the assertion would hold, and the test would have exercised no waiting at all. I set a `freed` flag just before the stream is disposed and assert it straight after `Load`. An immediate read then leaves the flag false and fails the test, while a load that waits finds it true.

The order inside that continuation is deliberate. If the stream were disposed first, `Load` could finish in the short gap before the flag was set and the test would fail now and then for no good reason. Setting the flag first means that any read made possible by the release comes after it. I leave the delay itself alone, because how long the store is prepared to wait is its own matter and still has to be checked before anyone picks a longer one.

All of this stays on the test side and needs no new import, since `Array` comes with `System`. Every present assertion remains as it is. If one of the new cases fails, it points at something the store really does with saved settings, and that should be looked into there and not softened here.

@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void SettingChangedAfterReloadLeavesTheOthersStored()
+        {
+            var defaults = new UserDefaults();
+            defaults.SetString("EGKA", "HomeAirfield");
+            defaults.SetFloat(1.5f, "MapScale");
+            defaults.Synchronize();
+
+            var changed = new UserDefaults();
+            changed.SetString("EGLL", "HomeAirfield");
+            changed.Synchronize();
+
+            var reloaded = new UserDefaults();
+            Assert.Equal("EGLL", reloaded.StringForKey("HomeAirfield"));
+            Assert.Equal(1.5f, reloaded.FloatForKey("MapScale"));
+        }
+
+        [Fact]
         public void ValueThatFailsToDecryptIsBlanked()
         {
             var store = new NSUserDefaultsStore(new RejectingProvider(_folder));
@@ -53,10 +70,31 @@
             store.Values["Plain"] = "kept";
             store.Save();
 
-            var reloaded = new NSUserDefaultsStore(new RejectingProvider(_folder));
+            // The value is in the file: only the refusal below blanks it.
+            var accepted = new NSUserDefaultsStore(new RejectingProvider(_folder));
+            accepted.Load<NSUserDefaultsStore>();
+            Assert.Equal("secret", accepted.Values["Token"]);
+
+            var reloaded = new NSUserDefaultsStore(new RejectingProvider(_folder, "Token"));
             reloaded.Load<NSUserDefaultsStore>();
             Assert.Equal(string.Empty, reloaded.Values["Token"]);
             Assert.Equal("kept", reloaded.Values["Plain"]);
+        }
+
+        [Fact]
+        public void EveryRefusedValueIsBlankedAndTheOthersKept()
+        {
+            var store = new NSUserDefaultsStore(new RejectingProvider(_folder));
+            store.Values["First"] = "one";
+            store.Values["Middle"] = "two";
+            store.Values["Last"] = "three";
+            store.Save();
+
+            var reloaded = new NSUserDefaultsStore(new RejectingProvider(_folder, "First", "Last"));
+            reloaded.Load<NSUserDefaultsStore>();
+            Assert.Equal(string.Empty, reloaded.Values["First"]);
+            Assert.Equal("two", reloaded.Values["Middle"]);
+            Assert.Equal(string.Empty, reloaded.Values["Last"]);
         }
 
         [Fact]
@@ -76,6 +114,25 @@
         }
 
         [Fact]
+        public void ValueChangedAfterLoadingIsSavedWithTheOthers()
+        {
+            var store = new NSUserDefaultsStore(new RejectingProvider(_folder));
+            store.Values["Plain"] = "kept";
+            store.Values["Other"] = "old";
+            store.Save();
+
+            var changed = new NSUserDefaultsStore(new RejectingProvider(_folder));
+            changed.Load<NSUserDefaultsStore>();
+            changed.Values["Other"] = "new";
+            changed.Save();
+
+            var reloaded = new NSUserDefaultsStore(new RejectingProvider(_folder));
+            reloaded.Load<NSUserDefaultsStore>();
+            Assert.Equal("kept", reloaded.Values["Plain"]);
+            Assert.Equal("new", reloaded.Values["Other"]);
+        }
+
+        [Fact]
         public void SettingsFileBrieflyInUseIsReadOnceItIsFree()
         {
             var store = new NSUserDefaultsStore(new RejectingProvider(_folder));
@@ -84,25 +141,33 @@
 
             var reloaded = new NSUserDefaultsStore(new RejectingProvider(_folder));
             var inUse = new FileStream(reloaded.SettingsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            System.Threading.Tasks.Task.Delay(300).ContinueWith(t => inUse.Dispose());
+            var freed = false;
+            System.Threading.Tasks.Task.Delay(300).ContinueWith(t =>
+            {
+                freed = true;
+                inUse.Dispose();
+            });
             reloaded.Load<NSUserDefaultsStore>();
+            Assert.True(freed);
             Assert.Equal("kept", reloaded.Values["Plain"]);
         }
 
         private class RejectingProvider : IStoreProvider
         {
             private readonly string _root;
+            private readonly string[] _rejectedKeys;
 
-            public RejectingProvider(string root)
+            public RejectingProvider(string root, params string[] rejectedKeys)
             {
                 _root = root;
+                _rejectedKeys = rejectedKeys;
             }
 
             public string GetStorePathRoot() => _root;
 
             public (bool, NSDefaultsStore.KeyValuePair) EncryptSetting(NSDefaultsStore.KeyValuePair setting) => (true, setting);
 
-            public (bool, NSDefaultsStore.KeyValuePair) DecryptSetting(NSDefaultsStore.KeyValuePair setting) => (setting.Key != "Token", setting);
+            public (bool, NSDefaultsStore.KeyValuePair) DecryptSetting(NSDefaultsStore.KeyValuePair setting) => (Array.IndexOf(_rejectedKeys, setting.Key) < 0, setting);
         }
     }
 }
